When loading the testimonies fails part way, the first call throws, but the service then treats whatever it had gathered as the finished list. Every later call returns that short or even empty list without asking the server again. One entry that comes back as null is enough to cause this, and an entry with neither title nor content shows up as a blank testimony.

A failed load should leave nothing behind, so that the next call tries again. Entries with nothing to show should be left out without spoiling the others. Complete and partly filled testimonies must appear as today, in the same order.

The trouble in GetTestimonials is the moment at which the field gets its value. Right after the response arrives, _testimonials is set to a new, empty list, and the loop then adds to that same list. The test at the top of the method only asks whether the field is null, so from that assignment on the service considers the load done, although not a single entry has been mapped yet. Anything that throws between there and the end of the loop leaves the field holding a partial list, and nothing in the method ever sets it back.

The loop does have a way to throw. The reads are null-conditional on Titre and Content, but not on the entry itself, so a null value in the dictionary raises a NullReferenceException at the Title read. Suppose the response holds three entries: a complete one titled "A", a null one, and a complete one titled "C". Today the first call adds "A" and then throws. The second call finds a non-null field, skips the request and returns a list holding only "A". The caller sees one error and afterwards a list that looks healthy but has lost a testimony.

A null response is worse still. The empty list is stored before result.Values is read, so the first call throws and the second returns an empty list as if there were no testimonies at all. Whether Get can actually return null I would have to check in the base class, but the order of the statements is wrong either way. The registration makes this last: the service is registered with InstancePerLifetimeScope, so the damaged list stays for as long as the scope that holds the instance.

The fix for that half is to build the list in a local variable and store it only when it is complete. I move the mapping into a private static method, MapTestimonials, which takes the entries and returns a finished list. The assignment to _testimonials then happens after that method has returned. If reading result.Values or mapping an entry throws, the field is still null and the next call goes back to the server. I could instead wrap the loop in a try block and reset the field on failure, but the partial list would still be reachable while the loop runs. Another caller arriving in that window could be handed a list that is still being added to. Assigning last avoids both problems without any cleanup code.

Retrying alone is not enough for the null entry, though. With only the assignment moved, the three-entry response would throw on every call for as long as the server keeps sending it, and the two good testimonies would never appear. So the entry read becomes null-conditional as well, and a null entry yields a Testimony whose three fields are all null. That is the same result an entry with neither title nor content gives today, where it is added to the list and can only appear as a blank item. Both cases meet in one check: a testimony is added only if Title, Text or Html is not null.

With the new lines, the three-entry response gives "A" and "C" on the first call, and the same list again on the second without another request. An entry with a title but no content gives a Testimony with that title and null Text and Html, exactly as now, because one non-null field is enough to keep it. The order is still that of the dictionary values, since the loop walks them in sequence and only skips.

I keep the check to null and do not extend it to empty or whitespace text. The present code already separates missing from present through its null-conditional reads, and deciding that an empty string counts as missing would be a new rule about the content. I also do not catch exceptions around a single entry. If FormattedText or XmlToHtml throws on bad markup, the caller still gets that exception as today; the difference is that the next call loads again instead of returning the remains.

Two calls that overlap before the first response arrives will still each send a request, and the later one to finish replaces the stored list. Both lists are complete, so nobody receives a damaged one, and I leave that behaviour alone. The comments on the class, the field and the method need to follow, since they describe when the list is kept and which entries it holds.

A test should stub the response and pin down three things. A null entry between two good ones gives the two good ones in order. An entry with no title and no content is absent, while one with only a title stays. And a load that throws, followed by a good response, gives the full list on the second call, with a third call sending no further request.

@@ -1,7 +1,9 @@
 /*
- * Loads testimonies from the content API, maps each entry to a Testimony and keeps the list in
- * memory for the life of the service. Later calls return the cached list without asking the server
- * again. SendTestimony does not send anything itself: it opens an email draft through the email
+ * Loads testimonies from the content API, maps each entry that has something to show to a
+ * Testimony and keeps the list in memory for the life of the service. The list is kept only once
+ * it is complete: after a failed load the next call asks the server again, after a full one later
+ * calls return the cached list.
+ * SendTestimony does not send anything itself: it opens an email draft through the email
  * service.
  */
 using Quasarel.AppDonneur.Core.Configuration;
@@ -28,8 +30,8 @@
         private readonly ICMSService _cmsService;
 
         /// <summary>
-        /// Stays null until the first load builds it. After that it is returned unchanged, with no
-        /// refresh.
+        /// Stays null until a load has mapped the whole response, so a failed load is tried again
+        /// by the next call. After that it is returned unchanged, with no refresh.
         /// </summary>
         private List<Testimony> _testimonials = null;
 
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Gets the list of all testimonials.
+        /// Gets the list of all testimonials that have a title or some content.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete list, in the order of the response.</returns>
         public async Task<IEnumerable<Testimony>> GetTestimonials()
         {
             if (_testimonials == null)
@@ -52,23 +54,40 @@
                 // The response maps string keys to entries. Only the values are used, and the list
                 // follows the dictionary's enumeration order.
                 var result = await Get<Dictionary<string, EzTestimony>>(actionUri.ToString(), false);
-                _testimonials = new List<Testimony>();
+                // Assigned only when the mapping is finished, so that a failure here never leaves
+                // a partial list in the cache.
+                _testimonials = MapTestimonials(result.Values);
+            }
 
-                foreach (var ezTestimony in result.Values)
+            return _testimonials;
+        }
+
+        /// <summary>
+        /// Maps the entries of one response, leaving out those that have nothing to show.
+        /// </summary>
+        private static List<Testimony> MapTestimonials(IEnumerable<EzTestimony> entries)
+        {
+            var testimonials = new List<Testimony>();
+
+            foreach (var ezTestimony in entries)
+            {
+                // The null-conditional reads let a missing entry, title or content become a null
+                // field instead of throwing.
+                var testimony = new Testimony
                 {
-                    // The null-conditional reads let a missing title or content become a null
-                    // field instead of throwing.
-                    var testimony = new Testimony
-                    {
-                        Title = ezTestimony.Titre?.Text,
-                        Text = ezTestimony.Content?.FormattedText,
-                        Html = ezTestimony.Content?.XmlToHtml
-                    };
-                    _testimonials.Add(testimony);
+                    Title = ezTestimony?.Titre?.Text,
+                    Text = ezTestimony?.Content?.FormattedText,
+                    Html = ezTestimony?.Content?.XmlToHtml
+                };
+
+                // With all three fields null the testimony would only be a blank item.
+                if (testimony.Title != null || testimony.Text != null || testimony.Html != null)
+                {
+                    testimonials.Add(testimony);
                 }
             }
 
-            return _testimonials;
+            return testimonials;
         }
 
         /// <summary>
